A reel always free-spins for a fixed 0.3 seconds before it starts heading for its result. Players cannot cut a spin short, and the length of the free spin cannot be tuned per reel. Add a quick-stop that ends the free spin early, and make its length configurable with 0.3 seconds as the default. The stop order between linked reels and the stopper hold must still hold.

Worker sets the spin speed and puts the reel into SpinningOne. It then waits a hard-coded WaitForSeconds(0.3f), resets targetPosition to 330 and switches to StartSlowdown. Only that wait decides how long the reel turns freely. No caller can shorten it, and no setting can lengthen it. The header comment and Worker's summary both state the 0.3 s as fact.

I want the slowdown handover to stay in Worker. StartSlowdown already applies the linked reel p, the stopper hold and the SlowdownAfter delay, and a quick stop should pass through all of them unchanged. That means only the wait needs to change. Forcing state from outside is a trap. Worker's pending assignment of StartSlowdown would later fire and could pull a reel that is already in Slowdown or UpSide back to StartSlowdown. So the request must be something Worker itself watches. I will replace the fixed wait with a per-frame loop. The loop adds Time.deltaTime and ends once the elapsed time reaches a public freeSpinTime, which defaults to 0.3f, or once a quick stop has been requested. The loop uses scaled time, as WaitForSeconds does, so the default behaves as it does today.

One ordering hazard needs care. SpinningOne is where the results are written and the stop token is flagged, and it runs in FixedUpdate, not in a frame. If a quick stop arrives before that step has run, StartSlowdown could read StopToken while no token is flagged for this spin. The loop therefore keeps waiting while state is still SpinningOne, whatever the timer or the request says. The public quick-stop method only sets the request while the reel is in SpinningOne or Spinning. It is ignored when the reel is Idle or already slowing down. Worker clears the request at the start of every spin and again after the handover, so no stale request can leak into the next spin.

Some examples. With freeSpinTime left at 0.3 and no request, the reel hands over after roughly 0.3 s of frames, as it does now. With a quick stop 0.1 s into the spin, the handover happens on the next frame instead of at 0.3 s. With freeSpinTime 0, the handover happens on the first frame after FixedUpdate has moved the reel from SpinningOne to Spinning. A quick stop on an idle reel changes nothing. Callers such as the code that loops over SlotMachine.Spinners can call the method on every reel; the linked p chain still staggers the actual stops.

A test should check four things. The default still waits about 0.3 s. A request during Spinning reaches StartSlowdown on the following frame. A request before SpinningOne has been processed still lets the results be inserted first. A request made while Idle does not shorten the next spin. I will also update the two comments that state a fixed 0.3 s.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot-machine reel as a state machine advanced in FixedUpdate. Spin stores three
- * result symbol numbers and starts Worker, which enters SpinningOne and, after 0.3 s,
- * StartSlowdown. SpinningOne writes the results onto three consecutive tokens and flags the middle
+ * result symbol numbers and starts Worker, which enters SpinningOne and, after freeSpinTime
+ * (0.3 s by default) or an earlier QuickStop, StartSlowdown. SpinningOne writes the results onto
+ * three consecutive tokens and flags the middle
  * one as the stop token. Spinning scrolls every token with wrap-around. StartSlowdown and Slowdown
  * snap the stop token to two pitches above centre and then to centre, each time waiting for the
  * linked reel p to stop. UpSide and UpSideUp add a dip and rise before stop returns to Idle. The
@@ -518,8 +519,8 @@
     }
 
     /// <summary>
-    /// Sets the full spin speed, enters SpinningOne, and after 0.3 s of free spinning hands over to
-    /// StartSlowdown.
+    /// Sets the full spin speed, enters SpinningOne, and after freeSpinTime seconds of free spinning,
+    /// or sooner on QuickStop, hands over to StartSlowdown once SpinningOne has been processed.
     /// </summary>
     private IEnumerator Worker()
     {
@@ -548,14 +549,45 @@
 
         slowdownDistance = 0;
 
+        quickStopRequested = false;
+
         state = State.SpinningOne;
 
-        yield return new WaitForSeconds(0.3f);
+        // The results must be written by SpinningOne before the slowdown reads the stop token, so
+        // the wait never ends while that state is pending.
+        float spunFor = 0;
+
+        while (state == State.SpinningOne || (spunFor < freeSpinTime && !quickStopRequested))
+        {
+            yield return null;
+            spunFor += Time.deltaTime;
+        }
+
+        quickStopRequested = false;
 
         targetPosition = 330;
 
         state = State.StartSlowdown;   //Start Slowdown
 
+    }
+
+    /// <summary>
+    /// Seconds of free spinning before the slowdown starts; 0.3 keeps the usual feel.
+    /// </summary>
+    public float freeSpinTime = 0.3f;
+
+    private bool quickStopRequested = false;
+
+    /// <summary>
+    /// Ends the free spin early so the reel heads for its result at once; ignored unless the reel
+    /// is in SpinningOne or Spinning. Linked reels and the stopper hold still apply.
+    /// </summary>
+    public void QuickStop()
+    {
+        if (state == State.SpinningOne || state == State.Spinning)
+        {
+            quickStopRequested = true;
+        }
     }
 
     bool isStoperRun = false;
